GetRows on the recordset cannot be relied on for reading a result piece by piece. It sizes its array from the recordset's row total even when the cursor has already moved on, so it keeps reading after the data has ended and returns rows that do not exist. Its TransPosed argument is accepted but has no effect. GetRows should return only the rows that remain from the cursor, so repeated calls with a row limit can walk a large result, and TransPosed should give a row-first array. Calls from the first row without TransPosed must return what they return today.

GetRows takes three arguments, and two of them promise more than the body delivers. RowCount looks like a block size, the kind of argument a caller uses to take a large result a few hundred rows at a time. TransPosed looks like a choice of array orientation. In the present body RowCount only caps a total that ignores the cursor, and TransPosed is never read at all.

The first problem starts with rowC. It is set from this.RowCount(), and the comment above it says outright that the total does not come from the cursor position. The array is then allocated with rowC + ooo as its second length, and the loop runs exactly rowC times, calling MoveNext after each pass. Nothing in the loop asks whether a row is still under the cursor. As long as the cursor starts on the first row the numbers agree. Once it starts with fewer than rowC rows left, the loop runs off the end.

Take a recordset of five rows read with GetRows(2) until it is used up. The first call returns rows one and two, the second returns rows three and four, and both are right. On the third call rowC is again 2, because 2 is less than 5, but only row five is left. The present loop reads row five, moves on, and then reads every field once more with no row there. The caller gets two rows in the last block and has no means of telling that the second one is not real.

What lands in that extra row depends on the native side. The wrapper asks get_fieldIsNull first and fetches a typed value if the answer is no, and I can't tell from here what either call does past the end. It may be nulls, it may be a repeat of the last row, it may set an error. None of those is something a caller should have to handle, so the right step is not to make the reads at all.

With the new loop condition, rows.Count < rowC && !this.eof, the same third call reads row five, moves to the end, and stops. The array comes back with a second length of 1. A fourth call finds eof straight away and returns an array with no rows. That gives callers a natural loop: keep calling while eof is false, and trust GetLength for the size of each block.

The order of the two tests matters slightly. The cap comes first, so when a block is full the loop ends with the cursor resting on the next unread row, which is where the following call must begin. MoveNext still runs once per row that was read, so a full read from the top leaves the cursor in the same place as today.

The harder question is how to size the array. A two-dimensional array needs its lengths up front, and the wrapper has no call I know of that reports the cursor's position, so the number of remaining rows can't be computed beforehand. One option is to allocate for the full cap and copy into a smaller array when the data ends early. Another is to run to the end counting and then move back, which costs a second pass and relies on the native cursor moving backwards reliably. I prefer to gather one object[] per row in a list and build the final array once the count is known. It costs one small array per row and a copy of references, while the boxed values themselves are created only once.

TransPosed is the second gap. Take three fields, four rows and a StartIdxZeroBased of 1. Today the array is 4 by 5 with data at [1..3, 1..4] whether TransPosed is false or true. After the change, false still gives exactly that, and true gives a 5 by 4 array with data at [1..4, 1..3]. Because the values are already gathered by row, the orientation is decided in one place, where the array is filled, instead of being threaded through every typed read.

I keep the offset as it is. A StartIdxZeroBased of 1 leaves the leading row and column null in both dimensions, and that holds in either orientation. One consequence is worth knowing: with such a start, a call made at the end of the data returns an array that still has its one leading empty row. That follows from the existing meaning of the argument, and giving the empty case its own shape would only be a surprise.

The switch on column type exists twice, once in get_fields and once in GetRows, and both map string, int, decimal and date to the same boxed types and anything else to null. Since the GetRows copy has to be rewritten anyway, I move the mapping into one private method and let both callers use it after their own null check. GetRows still passes in the type it has read once per column, so it does not go back to asking for the type of every cell, which calling get_fields per cell would do.

The two copies differ in small ways that deserve a look. GetRows reads text without a default where get_fields passes an empty string, and it reads dates through get_fieldsDouble(f, 0) where get_fields uses get_fieldsDate. I take the get_fields forms, so get_fields makes the same typed reads as before. For GetRows the difference can only show if the native code finds no value in a cell it has just reported as not null, which is probably not a case that occurs, and it is the one spot to check against the native defaults.

For existing callers the effect is narrow. The web book code calls GetRows(-1, -1, false) and casts the result to Array; from the first row that yields the same lengths and the same cells. A call that starts further down now gets a shorter array, which is the purpose of the change. Anyone passing true for TransPosed today and indexing field first would see the axes swap, so it is worth searching for such calls before this goes in.

The new loop depends on eof turning true once MoveNext passes the last row. The opening comment describes the enumerator as moving the same cursor forward, and as far as I know it ends on that same condition, so I'm not asking the native cursor for anything new. The opening comment and the one above the cursor calls should say that both stop at the end of the data, since anyone overriding Eof now also affects GetRows.

Tests should pin down the block walk first: five rows with a limit of 2 give second lengths of 2, 2, 1 and then 0, with each row seen exactly once. Next, a full read from the top should match today's array cell by cell, including a null cell and one column of each mapped type. A read after two MoveNext calls should return three rows and leave eof true. Last, the three-field, four-row case with a start of 1 should be checked in both orientations, because that is where a swapped index or a missed offset would show.

@@ -7,8 +7,8 @@
  * empty one, call the full native overload, then turn a nonzero error number into an
  * ApplicationException. The recordset exposes a cursor and typed field reads, and get_fields,
  * GetRows and the enumerator all read the row under the cursor, with GetRows and the enumerator
- * moving it forward. Strings that come back from native code are copied into managed strings and
- * then released through FreeWCharBuffer.
+ * moving it forward and stopping at the end of the data. Strings that come back from native code
+ * are copied into managed strings and then released through FreeWCharBuffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -684,27 +684,28 @@
                 return ret;
             }
 
-            // The column type picks the boxed result: string, int, double, or DateTime from the
-            // OLE Automation double, and any other type yields null. The defaults passed here only
-            // matter if native code finds no value after the null check.
-            switch(this.get_fieldType(iFld)) {
+            return ReadFieldValue(iFld, this.get_fieldType(iFld));
+  }
+
+  /// <summary>
+  /// Boxes one cell of the cursor row; get_fields and GetRows call it after their null check. The
+  /// column type picks the result: string, int, double, or DateTime from the OLE Automation
+  /// double, and any other type yields null. The defaults passed here only matter if native code
+  /// finds no value after the null check.
+  /// </summary>
+  private object ReadFieldValue(int colIndex, ESDataTypes fieldType) {
+            switch(fieldType) {
                 case ESDataTypes.esTypeString:
-                    ret = this.get_fieldsText(iFld, "");
-                break;
+                    return this.get_fieldsText(colIndex, "");
                 case ESDataTypes.esTypeInt:
-                    ret = this.get_fieldsInt(iFld, 0);
-                break;
+                    return this.get_fieldsInt(colIndex, 0);
                 case ESDataTypes.esTypeDecimal:
-                    ret = this.get_fieldsDouble(iFld, 0);
-                break;
+                    return this.get_fieldsDouble(colIndex, 0);
                 case ESDataTypes.esTypeDate:
-                    ret = this.get_fieldsDate(iFld);
-                break;
+                    return this.get_fieldsDate(colIndex);
                 default:
-                    ret = null;
-                    break;
+                    return null;
             }
-            return ret;
   }
 
   /// <summary>rs.fields[index or name] as callers write it: the value that get_fields gives.</summary>
@@ -723,58 +724,62 @@
     for (; !eof; MoveNext()) yield return this;
   }
 
+  /// <summary>
+  /// Reads from the cursor row onward and leaves the cursor on the first row not read, so repeated
+  /// calls with a positive RowCount walk the data in blocks. Only rows that exist are returned: the
+  /// last block can be shorter, and a call at the end of the data gives no rows. The array is
+  /// [field, row], or [row, field] when TransPosed is true.
+  /// </summary>
   public object[,] GetRows(int RowCount = -1, int StartIdxZeroBased = -1, bool TransPosed = false) {
             // A non-negative StartIdxZeroBased shifts every cell by that amount in both
             // dimensions, leaving the leading rows and columns null. For example, start 1 with 3
-            // fields and 4 rows gives a 4 by 5 array with data at [1..3, 1..4].
+            // fields and 4 rows gives a 4 by 5 array with data at [1..3, 1..4], or a 5 by 4 array
+            // with data at [1..4, 1..3] when TransPosed is true.
             int ooo = (StartIdxZeroBased >=0 ? StartIdxZeroBased : 0);
-            // The row total comes from RowCount, not from the cursor position. A positive RowCount
-            // smaller than that caps it, while 0 or a negative value keeps all rows.
+            // The row total ignores the cursor position, so it is only an upper bound here. A
+            // positive RowCount smaller than that lowers it, while 0 or a negative value asks for
+            // all remaining rows.
             int rowC = this.RowCount();
     if (RowCount > 0 && RowCount < rowC) {
                 rowC = RowCount;
     }
             int fldC = this.FieldCount();
             CLDBCommon.ESDataTypes[] FDT = new ESDataTypes[fldC];    //fields types
-            // The first index is the field and the second the row, so ret[f, r] holds field f of
-            // row r, before the offset.
-            object[,] ret = new object[fldC + ooo, rowC + ooo];
+            // How many rows remain is only known once they are read, so they are gathered here
+            // first and the array is sized afterwards.
+            System.Collections.Generic.List<object[]> rows = new System.Collections.Generic.List<object[]>();
 
             // Types are read once per column rather than once per cell.
             for(int i = 0; i < fldC; i++) {
                 FDT[i] = this.get_fieldType(i);
             }
-            for(int r = 0; r < rowC; r++) {
+            while(rows.Count < rowC && !this.eof) {
+                object[] row = new object[fldC];
                 for(int f = 0; f < fldC; f++) {
                     // Every read uses the row under the cursor; null cells stay null whatever
                     // their type.
-                    if (this.get_fieldIsNull(f)) {
-                        ret[f + ooo, r + ooo] = null;
-                        continue;
-                    }
-                    switch(FDT[f]) {
-                        case ESDataTypes.esTypeString:
-                        ret[f + ooo, r + ooo] = this.get_fieldsText(f);
-                        break;
-                        case ESDataTypes.esTypeInt:
-                        ret[f + ooo, r + ooo] = this.get_fieldsInt(f, 0);
-                        break;
-                        case ESDataTypes.esTypeDecimal:
-                        ret[f + ooo, r + ooo] = this.get_fieldsDouble(f, 0);
-                        break;
-                        case ESDataTypes.esTypeDate:
-                        ret[f + ooo, r + ooo] = DateTime.FromOADate(this.get_fieldsDouble(f, 0));
-                        break;
-                        default:
-                        ret[f + ooo, r + ooo] = null;
-                        break;
+                    if (!this.get_fieldIsNull(f)) {
+                        row[f] = ReadFieldValue(f, FDT[f]);
                     }
                 }
-                // Advances the cursor once per row, so afterwards it sits rowC rows further on.
-                // Position it first, for instance with MoveFirst, to read from the top.
+                rows.Add(row);
+                // Advances the cursor once per row read. Position it first, for instance with
+                // MoveFirst, to read from the top.
                 this.MoveNext();
             }
 
+            object[,] ret = TransPosed
+                ? new object[rows.Count + ooo, fldC + ooo]
+                : new object[fldC + ooo, rows.Count + ooo];
+            for(int r = 0; r < rows.Count; r++) {
+                for(int f = 0; f < fldC; f++) {
+                    if (TransPosed) {
+                        ret[r + ooo, f + ooo] = rows[r][f];
+                    } else {
+                        ret[f + ooo, r + ooo] = rows[r][f];
+                    }
+                }
+            }
             return ret;
   }
 
@@ -993,7 +998,7 @@
 
   /// <summary>
   /// Cursor calls go straight to native code with no pending-exception check; the enumerator and
-  /// GetRows drive Eof and MoveNext.
+  /// GetRows both test Eof before they read a row and call MoveNext after it.
   /// </summary>
   public virtual bool Eof() {
     bool ret = CDBCommonPINVOKE.IESRecordset_Eof(swigCPtr);
